An .ico file often holds the same picture at several sizes, but a dictionary icon can only hand back the icon exactly as it was given. Links that read it therefore get whatever image that object opened with, usually the large one, even where a small one is needed.

Let the owner of a dictionary icon choose an image size, at creation or later, so that every reader gets the closest image. Reject sizes with a zero or negative side, except the empty size, which means no choice. Without a choice nothing changes. Saved documents keep their format, so the choice is not stored.

The item keeps a single `_icon` field, and the `Icon` getter returns that field untouched. The constructor that takes an icon only assigns it. Nothing in these members takes account of the fact that a `System.Drawing.Icon` can carry several images while presenting only one of them at a time, so the size that readers see is decided before the icon reaches the dictionary.

Take an icon loaded from a file with a 16x16 and a 32x32 image, opened without a size. `System.Drawing` opens it at the system default, which is normally 32x32. Today `Icon.Size` on the dictionary item is then 32x32 for every reader, although the 16x16 image sits in the same data. With 16x16 selected on the item, the getter returns an icon whose size is 16x16. With 20x20 selected, it also returns the 16x16 image, because 16 is closer to 20 than 32 is.

The choice belongs on the dictionary item rather than in a getter that takes a size argument. `DictionaryIconLink` looks the item up by name and returns `dictionaryIcon.Icon`, so it has no place to pass a size. If the item remembers the size and applies it inside `Icon`, that link benefits without any change, and its code still compiles against the same property with the same type.

The caller could instead open the icon at the right size before storing it, and that does work for a caller who controls the loading. It does not help when the icon is already in the dictionary, or when the icon is replaced later and the same size should still apply. The framework already offers the needed operation in the `Icon(Icon, Size)` constructor, which finds the image that best matches the requested size, so I do not need to parse the icon data myself.

I keep the original in `_icon` and put the selected image in a second field, `_sizedIcon`. Overwriting `_icon` would mix up what the user supplied with what readers should see, and clearing the size could no longer bring back the original object. With two fields, the getter returns `_sizedIcon` when it exists and `_icon` otherwise. With no size selected, `_sizedIcon` is null and callers get the very same object as before.

The selected image is made when the icon or the size changes, not each time `Icon` is read. Every `System.Drawing.Icon` made this way owns a native handle, and a property that is read once per link while drawing should not allocate one per read. When the selection changes, I do not dispose the previous sized icon, because a reader may still hold the reference that the getter gave it. Its finalizer releases the handle once nobody uses it.

Serialization needs care. The wrapper written to the document is built from `_icon`, and I leave it that way, so the saved content is still the supplied icon. The size itself is not saved, because storing it would mean a new element in the document format. I also expose the size through a pair of methods rather than a public read/write property, since the document serializer probably walks properties and could start writing the new one. After a document is loaded, the owner has to select the size again, and the comments say so.

The deserialization setter currently writes `_icon` directly. If it stayed like that, an item with a selected size would keep returning the sized image of the old icon after its data had been replaced. I route it through the `Icon` setter, so there is one path that updates both fields. For an item without a selected size this still ends with `_icon` holding `value.Icon`.

The order of assignments matters, because creating the sized icon can throw, for example when the supplied icon has already been disposed. Both the `Icon` setter and the size method therefore create the selected image first and store the new state afterwards. A failure leaves the item with its previous icon and size. Without a selected size the helper returns null at once, so assigning an icon cannot fail in a new way for existing callers.

`Size.Empty` is the natural value for no selection, as it is the default of the field. Anything else needs two positive sides. A size of 16x0 or -16x16 is a mistake by the caller, so it raises `ArgumentOutOfRangeException` instead of being silently matched to some image. A size may be selected while the item has no icon. In that case the helper returns null, `Icon` still returns null, and the size takes effect when an icon is assigned. `ShouldSerializeIcon` keeps testing `_icon`, so a size alone does not cause an empty element to be written.

The selection picks an image and does not scale one. With images of 16x16 and 32x32, a request for 40x40 gives the 32x32 image, and the drawing code has to stretch it if it wants more. I prefer that to resampling inside the dictionary, because the result stays a real image from the icon. An icon created from a bare handle carries no set of images to choose from, so it comes back at its own size.

A test should build an icon with 16x16 and 32x32 images and check that the item returns the same object that was supplied when no size is selected. It should then check for a 16x16 result after selecting 16x16 or 20x20, and for the original object again after selecting `Size.Empty`. It should also replace the icon while a size is selected, select a size before any icon exists, and confirm that 16x0 throws and leaves the earlier selection in place. A save and load round trip should show that the icon survives and the size does not.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// The DictionaryIcon object represents icon in dictionary.
+	/// An icon can hold images of several sizes; the item can select which of them its readers get.
 	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=false)]		
@@ -18,9 +19,19 @@
 	internal class DictionaryIcon : DictionaryItem
 	{
 		/// <summary>
-		/// Icon object.
+		/// Icon object, as it was supplied.
 		/// </summary>
 		private System.Drawing.Icon	_icon;
+
+		/// <summary>
+		/// Image of the icon closest to the selected size; null if there is no icon or no selected size.
+		/// </summary>
+		private System.Drawing.Icon	_sizedIcon;
+
+		/// <summary>
+		/// Selected image size; empty if no size is selected.
+		/// </summary>
+		private System.Drawing.Size	_imageSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictionaryIcon"/> class.
@@ -51,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DictionaryIcon"/> class with specified icon and image size.
+		/// </summary>
+		/// <param name="name">Unique icon name.</param>
+		/// <param name="icon">The Icon object.</param>
+		/// <param name="imageSize">The image size to select, or an empty size to use the icon as it is.</param>
+		public DictionaryIcon(string name, System.Drawing.Icon icon, System.Drawing.Size imageSize)
+			: this(name, icon)
+		{
+			SetImageSize(imageSize);
+		}
+
+		/// <summary>
 		/// For internal use (serialization only).
 		/// </summary>
 		[XmlElement("Icon")]
@@ -61,13 +84,15 @@
 			get 
 			{
 				// A new wrapper is made on every read; only the serializer should use this.
+				// It holds the supplied icon; the selected image size is not saved.
 				return new C1.FenleVelClient.Serialization.C1DIconData(_icon);
 			}
 
 			set
 			{
 				// Deserialization replaces the icon with the one the wrapper holds.
-				_icon = value.Icon;
+				// The property also applies the selected image size to the new icon.
+				this.Icon = value.Icon;
 			}
 		}
 
@@ -79,7 +104,7 @@
 		[Obfuscation(Exclude=true)]
 		protected bool ShouldSerializeIcon()
 		{
-			// Skips the Icon element when there is no icon.
+			// Skips the Icon element when there is no icon, even if an image size is selected.
 			return (_icon != null);
 		}
 
@@ -97,17 +122,58 @@
 
 		/// <summary>
 		/// Gets or sets the icon.
+		/// If an image size is selected, the returned icon shows the image closest to that size.
 		/// </summary>
 		public System.Drawing.Icon Icon
 		{
 			get
 			{
-				return _icon;
+				return (_sizedIcon != null) ? _sizedIcon : _icon;
 			}
 			set
 			{
+				// Select the image first, so that a failure leaves the item as it was.
+				_sizedIcon = SelectImage(value, _imageSize);
 				_icon = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the selected image size.
+		/// </summary>
+		/// <returns>The selected size, or an empty size if none is selected.</returns>
+		public System.Drawing.Size GetImageSize()
+		{
+			return _imageSize;
+		}
+
+		/// <summary>
+		/// Selects the image size used by the <see cref="Icon"/> property.
+		/// The size is not saved with the document.
+		/// </summary>
+		/// <param name="size">The size to select, or an empty size to use the icon as it is.</param>
+		public void SetImageSize(System.Drawing.Size size)
+		{
+			if (!size.IsEmpty && (size.Width <= 0 || size.Height <= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("size");
+			}
+
+			_sizedIcon = SelectImage(_icon, size);
+			_imageSize = size;
+		}
+
+		/// <summary>
+		/// Creates an icon that shows the image closest to the given size.
+		/// </summary>
+		private static System.Drawing.Icon SelectImage(System.Drawing.Icon icon, System.Drawing.Size size)
+		{
+			if (icon == null || size.IsEmpty)
+			{
+				return null;
+			}
+
+			return new System.Drawing.Icon(icon, size);
+		}
 	}
 }
